The profile summary in the signing dialog works out how to show the time stamp server's URL twice, once for signature profiles and once for standalone time-stamp profiles. The two pieces of code can drift apart, so that the same server is presented differently depending on profile type. The URL wording should be decided in a single place, with every summary text staying exactly as it is today.

Both branches of the summary do the same small job in different shapes. The signature branch starts a local string, timeStampDetails, from the time-stamp label, adds " @ ", the TSA URL and a trailing space when TSA is not null, and passes the result to AppendLine. The standalone branch appends its own label straight to defaultText, runs the same null check, appends the same three pieces and finishes with a period. The rule for a missing TSA and the exact spacing therefore exist twice, and only the first copy has a comment explaining them. Someone adjusting the separator in one branch could easily miss the other.

What the branches share is only the part after the label. The labels are different resources, one text ends with a line break and the other with a period. So I want a small static helper, GetTsaUrlSuffix, that takes the profile and returns either the URL part or an empty string. Each branch then becomes one expression that joins its own label, the suffix and its own ending. A helper that built the whole line would need the label and the terminator as parameters, which hides more than it saves. Passing the profile instead of the URL keeps the null check on TSA inside the helper, and that check is half of the duplication.

Take a signature profile whose label is L and whose TSA URL is "tsa-a". Today timeStampDetails becomes "L @ tsa-a " and is written as a line; with the helper, L plus " @ tsa-a " gives the same line, trailing space included. For a standalone profile with the same values, the present appends add up to "L @ tsa-a .", and the joined expression produces the same text. With TSA null, the signature line is just L and the standalone text is "L.", before and after, because the suffix is empty.

The space before the period in the standalone text looks a little odd, and it is tempting to trim it while I am here. I am leaving it, since this is meant to change no visible text; if it is ever cleaned up, the suffix is now the one place to look. A TSA object whose Url is null also behaves as before: concatenation treats null as empty, so the suffix is " @ " followed by one more space. I don't add a check for that, because it would alter the output.

The comment describing the label, separator and trailing space moves to the helper's summary, where it applies to both kinds of profile. The comment above the standalone text remains true, as that text still ends in a period. Tests should pin the exact strings for both profile types, each with a TSA and with TSA null, including the trailing space and the final period, since those are the details a careless merge would lose.

@@ -233,14 +233,7 @@
 
                 if (spToShowInfoFor.AddTimeStamp)
                 {
-                    string timeStampDetails = ErrorMessages2.SigningProfile_Info_TimeStamp;
-                    if (spToShowInfoFor.TSA != null)
-                    {
-                        // Yields the label, " @ ", the URL and a trailing space; without a TSA
-                        // only the label is shown.
-                        timeStampDetails += " @ " + spToShowInfoFor.TSA.Url + " ";
-                    }
-                    _ = defaultText.AppendLine(timeStampDetails);
+                    _ = defaultText.AppendLine(ErrorMessages2.SigningProfile_Info_TimeStamp + GetTsaUrlSuffix(spToShowInfoFor));
                 }
                 else if (mDialogType == DialogType.StandaloneTimeStamp)
                 {
@@ -264,16 +257,25 @@
                 {
                     // Standalone time-stamp profiles give one unterminated sentence ending in a
                     // period; with AddTimeStamp off an empty string is returned.
-                    _ = defaultText.Append(ErrorMessages2.SigningProfile_Info_StandaloneTimeStamp);
-                    if (spToShowInfoFor.TSA != null)
-                    {
-                        _ = defaultText.Append(" @ " + spToShowInfoFor.TSA.Url + " ");
-                    }
-                    _ = defaultText.Append(".");
+                    _ = defaultText.Append(ErrorMessages2.SigningProfile_Info_StandaloneTimeStamp + GetTsaUrlSuffix(spToShowInfoFor) + ".");
                 }
             }
 
             return defaultText.ToString();
+        }
+
+        /// <summary>
+        /// Yields " @ ", the TSA URL and a trailing space, to follow a time-stamp label; without a
+        /// TSA the result is empty, so only the label is shown.
+        /// </summary>
+        static string GetTsaUrlSuffix(SigningProfile spToShowInfoFor)
+        {
+            if (spToShowInfoFor.TSA == null)
+            {
+                return String.Empty;
+            }
+
+            return " @ " + spToShowInfoFor.TSA.Url + " ";
         }
 
         /// <summary>
